When both field and task are empty, an alias built from client, farm, field and task still ends in a separator, such as "C/F/", which looks broken to users. Let callers opt in to aliases without any dangling separators; by default aliases must stay exactly as today.

GetCfftName formats the four parts with _cfftFmt, trims whitespace, and then, if the text ends with _cfftSeparator, removes that one character. This is enough when only the task is empty. When more trailing parts are empty, each leaves its own separator behind and only the last is taken off. The comment on the method admits this: two empty trailing parts leave "C/F/".

I don't want to change the result for everyone. Aliases probably end up in lists or get compared elsewhere, and that use still has to be checked, so a silent change of text is risky. The class already lets callers tune the alias through AliasSeparator and AliasFormat, so a third public property beside them, false unless set, is the natural place for the choice. A different AliasFormat is no substitute, because a fixed format cannot know which parts are empty for a given item. The property carries the same Browsable(false) and XmlIgnore attributes as its neighbours, so it stays out of property grids and serialized XML.

With the default layout, "C", "F" and two empty parts format to "C/F//". Today that becomes "C/F/"; with the option on it becomes "C/F". With only "C" filled in, "C///" gives "C//" today and "C" with the option. "C", "F", "Fd" and an empty task give "C/F/Fd" either way. I strip spaces together with the separator, because a field holding a single blank gives "C/F/ /", and stripping separators alone would stop at the blank.

Only the tail is cleaned. An empty farm between a client and a field keeps its doubled separator, since that shows which level is missing. One side effect is that a last part whose own name ends in the separator loses that character, even when it has several; today it loses one. Tests should pin the two-empty, three-empty and blank-field cases with the option on, an empty middle part left alone, and "C/F/" still returned with the option off.

@@ -151,6 +151,14 @@
             set { _cfftFmt = value; }
         }
 
+        /// <summary>
+        /// When true, an alias loses every separator left at its end by empty trailing parts; when
+        /// false, the default, at most one is removed.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool TrimEmptyAliasParts { get; set; }
+
         [Category(GeneralCategory)]
         [XmlIgnore]
         public virtual bool CanImport
@@ -657,12 +665,18 @@
         /// Format slot 0 is the separator and slots 1 to 4 are client, farm, field and task. With
         /// the defaults and an empty task, "C", "F", "Fd" give "C/F/Fd/", which loses its single
         /// trailing separator to become "C/F/Fd"; only one trailing separator is removed, so two
-        /// empty trailing parts leave "C/F/".
+        /// empty trailing parts leave "C/F/", unless TrimEmptyAliasParts is set, which gives "C/F".
         /// </summary>
         protected string GetCfftName(string client, string farm, string field, string task)
         {
             string areaName = String.Format(_cfftFmt, _cfftSeparator, client, farm, field, task);
             areaName = areaName.Trim();
+            if (TrimEmptyAliasParts)
+            {
+                // Spaces go too, so a blank part between two separators does not stop the trimming.
+                return areaName.TrimEnd(_cfftSeparator, ' ');
+            }
+
             if (areaName.EndsWith(_cfftSeparator.ToString()))
             {
                 areaName = areaName.Remove(areaName.Length - _cfftSeparator.ToString().Length);
